The card lookup can return pricing values that make no sense. A card type with a negative discount comes back with that negative rate, and a memo holding ordinary text comes back with a letter as the preferential flag. Neither is a usable pricing attribute. Both should fall back to 1, as missing values already do. Valid rates between 0 and 1, digit flags, and which cards are found must stay as they are.

GetVipInfo leaves all its clean-up of stored values to two CASE expressions in the SQL. Each one names the bad values it knows about and lets everything else through. For the rate, the known bad cases are NULL, exactly 0, and anything from 1 upwards. For the flag, they are a NULL memo and a fourth character that is empty. Anything nobody thought of lands in the ELSE branch and is handed back as if it were good.

Two kinds of value slip through. With a discount of -0.5, isnull leaves it alone, the test for 0 fails, the test for 1 or more fails, and the ELSE returns -0.5. With a memo of 'gold', the fourth character is 'd', which is not empty, so yh_flag becomes 'd'. The merchandise code for sale promotions calls this method with a card number and keeps the result as its sale data, so a negative rate probably ends up multiplied into a price, and a letter probably matches neither state the flag is compared with.

I prefer to turn both conditions round, so that they describe what is acceptable and send the rest to 1. The rate is kept only when it is above 0 and below 1. The flag is kept only when it is a single digit. Widening the existing test from = 0 to <= 0 would cure the rate, but the flag has no similar small repair, since the list of unwanted characters is open-ended. Writing both the same way also makes the isnull around the discount unnecessary: a NULL fails the comparison and takes the ELSE. Correcting the values in C# after the query would split one rule over two languages.

For the flag I accept any digit and not just 0 and 1. A memo of '1112' gives '2' today, and nothing here tells me that 2 is meaningless, so it keeps coming through. The short memo 'ab' still yields an empty fourth character, which does not match the digit pattern, so it still gives '1'. A blank in that position does the same. A NULL memo is still read as '1111', and '1110' still gives '0'.

On the rate side, 0.85 stays 0.85, while NULL, 0, 1 and 1.2 all still give 1. Only the negative values move, so -0.5 now gives 1, meaning no discount. The join and the filter on card_no keep their meaning, so a card whose type has no entry still produces no row. The column aliases also have to keep their exact spelling, because the result is mapped into PosTVipInfoResp, probably by name.

The statement is one very long literal, which makes conditions like these easy to misread, so I lay it out over several lines as a verbatim string. The comment above it has to describe the new rules, and the class and method descriptions should mention the fallback. A test against a small database should pin down the memos '1110', '1112', 'ab', 'gold' and NULL, and the discounts NULL, -0.5, 0, 0.85, 1 and 1.2.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Looks up pricing attributes for a membership card. A lazily created shared instance runs one
     /// SQL query that joins the card to its card type and derives a preferential flag and a
-    /// discount rate, then maps the row into PosTVipInfoResp.
+    /// discount rate, each falling back to 1 when the stored value is not usable, then maps the
+    /// row into PosTVipInfoResp.
     /// </summary>
     public  class PosTVipInfo
     {
@@ -34,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pricing attributes of one card. The discount rate is always above 0 and at
+        /// most 1, and the preferential flag is always a single digit.
+        /// </summary>
+        /// <param name="vip_no">card number to look up</param>
         public   PosTVipInfoResp  GetVipInfo(string vip_no)
         {
             // A blank card number becomes "", declared with a length of 255.
@@ -41,11 +47,23 @@
 };
 
               
-            // yh_flag is the 4th character of memo, with a null memo treated as '1111'; a memo of
-            // '1110' gives '0', and 'ab' gives '' and so falls back to '1'. vip_discount maps
-            // NULL, 0 and any value of 1 or more to 1, so 0.85 stays 0.85 and 1.2 becomes 1. The
+            // yh_flag is the 4th character of memo, with a null memo treated as '1111'. Only a
+            // digit is kept: '1110' gives '0', while 'ab' (no 4th character) and 'gold' (a letter)
+            // fall back to '1'. vip_discount is kept only between 0 and 1, both excluded: 0.85
+            // stays 0.85, while NULL, 0, negative values and any value of 1 or more become 1. The
             // INNER JOIN returns no row for a card whose card_type has no entry in pos_t_vip_type.
-            string sql = "SELECT (case when substring(isnull(memo,'1111'),4,1) = '' or substring(isnull(memo,'1111'),4,1) is null then '1' else substring(isnull(memo,'1111'),4,1) END) yh_flag\t,\r\n\t\t        etype.sale_way as SaleWay ,\r\n\t\t        (case when isnull( etype.discount,1) = 0 THEN 1 WHEN  isnull( etype.discount,1) >= 1 THEN 1 ELSE isnull( etype.discount,1) END) vip_discount  ,\r\n\t\t       vip.card_type\r\n\t\t    FROM pos_t_vip_info vip \r\n\t\t    INNER JOIN pos_t_vip_type etype ON ( vip.card_type = etype.type_id )\r\n\t\t    WHERE vip.card_no = @vip_no\t ";
+            string sql = @"
+                SELECT (case when substring(isnull(memo,'1111'),4,1) LIKE '[0123456789]'
+                             THEN substring(isnull(memo,'1111'),4,1)
+                             ELSE '1' END) yh_flag ,
+                       etype.sale_way as SaleWay ,
+                       (case when etype.discount > 0 AND etype.discount < 1
+                             THEN etype.discount
+                             ELSE 1 END) vip_discount ,
+                       vip.card_type
+                FROM pos_t_vip_info vip
+                INNER JOIN pos_t_vip_type etype ON ( vip.card_type = etype.type_id )
+                WHERE vip.card_no = @vip_no ";
      return    DBHelper.Instance.GetModel<PosTVipInfoResp>(ProcessRMType.SQL, sql, param, DbModelType.SqlServer);
          }
     }
